When a version's End lies beyond the stored net present value series, the emitted years stop early and the yearly Value for net present value never includes the residual. SummedValue for the same line does add the residual back in the last emitted year, so the two measures disagree. Value should include the residual in that last emitted year too, otherwise reports misstate the final year.

For the net present value line, Emit rebuilds two series and then shortens the year range to whichever series ends first. The comment there gives the case that matters: End 30 with a Values array of length 26 emits years 0 to 25, which makes 25 the residual's last year. NetPresentValuePerYear knows nothing of that shortening. It receives the raw endYear, sizes its totals from it and skips the residual in every year other than endYear. If the residual series is also 26 long, the loop never gets to year 30 and the residual is dropped. If it is long enough to reach year 30, the residual lands in year 30, which is never emitted. Either way the Value measure loses it without any sign.

Take End 5, a net present value Values array of length 3, acquire [100,0,0], maintain [0,5,5] and residual [0,0,-20]. Today the totals come out as [100,5,5,0,0,0], and years 0 to 2 go out as 100, 5, 5. With the residual tied to year 2 the totals are [100,5,-15], and those three values are emitted. With End 2 and the same arrays, both the present and the new lines give [100,5,-15], so versions whose series cover the whole period keep their figures.

NetPresentValueSeries already clamps its last year to values.Length - 1 before it adds the residual back, so the rule I want exists for one measure and is missing for the other. I put that clamp into a small LastYear helper and use it in three spots: to choose the year handed to NetPresentValuePerYear, to compute maxYear, and in NetPresentValueSeries. The parameter of NetPresentValuePerYear becomes lastYear, since it no longer has to equal End. Patching the residual into the array after the clamp in Emit would also work, but it would split the summing rule over two places. Clamping to the residual's own length is another option, but it could put the residual in a year before the one the summed series uses.

A missing Values array sets no limit, so the last year stays at endYear and the result is as it is now. An empty one gives -1, hence a zero-length totals array and no facts, the same outcome as today. If the residual series ends before the last emitted year, the per-year sum leaves it out and the summed series skips the add-back, as both do at present. I leave that alone, because the two measures at least agree there. The number of emitted years does not change, since the per-year array now ends exactly where maxYear already cut it off.

A test should build a version whose End exceeds the series length and check that Value in the last emitted year contains the residual while earlier years do not. A second case with End equal to the last index should pin the existing figures, and a third with Values missing should confirm that years still run up to End. YearlySource is created with a parameterless constructor in the view engine, and nothing about that use is affected; only the Value figure in the truncated case differs.

@@ -47,8 +47,11 @@
                 // The net present value line is rebuilt from the cost lines:
                 // its per-year value from their cumulative series, its summed
                 // value with the residual moved onto the last year.
+                // Both have to place the residual in the last year that is
+                // emitted, which comes before End when the stored series is
+                // shorter than the study period.
                 decimal[]? cumulativeValues = isNetPresentValue
-                    ? NetPresentValuePerYear(main, endYear)
+                    ? NetPresentValuePerYear(main, LastYear(endYear, line.Values))
                     : line.UnsummedValues;
                 decimal[]? summedValues = isNetPresentValue
                     ? NetPresentValueSeries(main, line, endYear)
@@ -57,9 +60,7 @@
                 // Years are clamped to the shortest available series. For example, End 30 with a
                 // Values array of length 26 emits years 0 to 25, which makes 25 the residual's
                 // last year.
-                int maxYear = endYear;
-                if (summedValues != null) maxYear = System.Math.Min(maxYear, summedValues.Length - 1);
-                if (cumulativeValues != null) maxYear = System.Math.Min(maxYear, cumulativeValues.Length - 1);
+                int maxYear = LastYear(LastYear(endYear, summedValues), cumulativeValues);
                 for (int year = 0; year <= maxYear; year++)
                 {
                     var dimsValues = new string?[dims.Count];
@@ -102,16 +103,22 @@
         "supply", "cleaning", "income", "nonrecurringincome", "gwpprice", "residual",
     };
 
+    /// <summary>The last year covered by both the study period and the series;
+    /// a missing series sets no limit.</summary>
+    private static int LastYear(int endYear, decimal[]? series) =>
+        series == null ? endYear : System.Math.Min(endYear, series.Length - 1);
+
     /// <summary>
-    /// Starts from endYear + 1 zeros and adds each listed component's UnsummedValues year by year,
-    /// with the residual counted only at endYear. Example with endYear 2: acquire [100,0,0],
-    /// maintain [0,5,5] and residual [0,0,-20] give [100,5,-15]. Missing components are skipped,
+    /// Starts from lastYear + 1 zeros and adds each listed component's UnsummedValues year by year,
+    /// with the residual counted only at lastYear, the last year emitted for the net present value
+    /// line. Example with lastYear 2: acquire [100,0,0], maintain [0,5,5] and residual [0,0,-20]
+    /// give [100,5,-15], also when End is later than 2. Missing components are skipped,
     /// and a shorter series leaves later years untouched.
     /// </summary>
-    private static decimal[]? NetPresentValuePerYear(LcResultValues main, int endYear)
+    private static decimal[]? NetPresentValuePerYear(LcResultValues main, int lastYear)
     {
-        var totals = new decimal[endYear + 1];
-        for (int y = 0; y <= endYear; y++) totals[y] = decimal.Zero;
+        var totals = new decimal[lastYear + 1];
+        for (int y = 0; y <= lastYear; y++) totals[y] = decimal.Zero;
 
         foreach (string component in NetPresentValueComponents)
         {
@@ -119,11 +126,11 @@
             if (cumulative == null) continue;
 
             bool isResidual = component == "residual";
-            int yearCount = System.Math.Min(endYear + 1, cumulative.Length);
+            int yearCount = System.Math.Min(lastYear + 1, cumulative.Length);
 
             for (int y = 0; y < yearCount; y++)
             {
-                if (isResidual && y != endYear) continue;
+                if (isResidual && y != lastYear) continue;
                 totals[y] += cumulative[y];
             }
         }
@@ -153,7 +160,7 @@
 
         // The last year is clamped to the series length. The add-back is skipped when the residual
         // series does not reach that year.
-        int lastYear = System.Math.Min(endYear, values.Length - 1);
+        int lastYear = LastYear(endYear, values);
         if (lastYear >= 0 && lastYear < residual.Length) result[lastYear] += residual[lastYear];
         return result;
     }
